When the Word viewer cannot open an encrypted document, for example because the stored key does not match the copy's password or the copy is damaged, the user is left with an empty Word window and no explanation. That window also has the permission handlers attached, and the file is registered as open with no document title. A failed open should leave nothing behind: no stray Word instance, no registration for a document that never opened, and a short message telling the user the document could not be opened. Successful opens must behave exactly as they do today.

Open runs on its own thread. It decrypts the file to a temporary copy, starts a visible Word and attaches the before-print, before-save and before-close handlers. It then registers the file through AddOfficeApp and works out the password from the metadata's key. Only after all of that does it call Documents.Open and store the document's FullName as PresTitle. The whole sequence sits in one try whose catch is empty.

The ordering is where the trouble comes from. Word and its handlers exist, and the OfficeApp entry is registered, before anything has shown that the document can be opened. If Documents.Open throws, the empty catch swallows it. That happens with a COMException when the password derived from EncryptionKey does not fit the copy, or when the copy is unreadable. Word stays on screen with no document, and the entry stays registered with PresTitle never set. The user gets no hint of what went wrong. The same happens when the metadata is missing: the Word window is already up when the password line dereferences metadata.EncryptInfo and throws.

What I want is simple. Anything that can fail without Word should fail before Word starts. Anything that ties Word to the file, meaning the registration and the handlers, should happen only once Word actually holds the document. If Word was started and the open still fails, Open should quit that Word without saving, release the COM object and tell the user.

The registration is the part I cannot undo from here. Nothing in this class removes an entry from OfficeAppList, and I do not want to invent such a call. So instead of cleaning the entry up afterwards, I avoid creating it until the document is open. AddOfficeApp moves after Documents.Open. PresTitle is then set from the returned Document's FullName, the same value it gets today. The three handler subscriptions move to the very end of the try. No handler needs the entry during Documents.Open itself, since print, save and close cannot happen on a document that is still being opened. So registering afterwards does not change what the handlers find later.

The password computation moves ahead of creating the Word application. It depends only on metadata, and putting it first means a missing metadata record throws before any Word exists. That failure stays silent, as every failure before Word starts is today. The empty-path early return is untouched, and so is a throw from GenerateTempDocument. The message is shown only when Word had been started, which is the case where the user sees a window and deserves an explanation.

For the cleanup, the application variable has to live outside the try so the catch can see it. It starts as null and is set as soon as Word is created. The catch checks it for null, calls a new private QuitApplication, and then shows the message through MsgDef.ShowDialog with an inline string in the same style as the existing notice in the save handler. Quitting first means the dialog does not sit in front of an empty Word window that is about to disappear.

QuitApplication casts to Word's _Application interface before calling Quit. On the Application coclass, Quit is both a method and an event, and the Excel namespace is also imported, so I fully qualify the Word one. SaveChanges is passed as WdSaveOptions.wdDoNotSaveChanges, because nothing the user could have touched should be saved. The other two arguments reuse the existing missing field, just as the Open call does. Afterwards Marshal.FinalReleaseComObject drops the runtime wrapper so the Word process can actually exit. That needs System.Runtime.InteropServices, which I add beside System.Reflection. Each of the two calls gets its own empty catch. Word may already be gone or refuse to quit, and a failure in cleanup must not escape a thread whose only caller just started it and walked away.

I considered keeping Word hidden until the document has opened, which would avoid the brief flash of an empty window on failure. I am not doing that. Documents.Open can raise its own prompts, and with an invisible application such a prompt would block this thread with nothing on screen. Visible stays true right after creation, as now.

I also considered detaching the handlers inside QuitApplication. Subscription is now the last statement in the try, so on every failure path that reaches the catch the handlers have not been attached, apart from a throw partway through the three subscriptions. Quitting Word ends those event sources anyway, so I leave detaching out rather than remove delegates that were probably never added.

Two examples. First, take a file whose metadata key does not match the copy's password, so Documents.Open throws. Today the user has a visible, empty Word with three handlers attached, and OfficeAppList holds an entry for the file with PresTitle unset; nothing is shown. With the new order, password and application are created, Documents.Open throws, the catch finds application non-null, Word is quit without saving and released, and the user sees the "无法打开该文档" dialog. No entry is registered and no handler is attached.

Second, take a file with no metadata record. Today Word starts, handlers are attached, AddOfficeApp probably registers an entry with a null metadata, and the password line throws, leaving an empty window. Now the password line throws before Word is created, application is still null, and Open returns silently with nothing left over. A file that opens normally goes through the same calls as before, just in a different order: Word starts visible, the document opens with the same password and arguments, the entry is added with the same paths and metadata, PresTitle becomes the document's FullName, and all three handlers are attached.

The header comment says the entry is added by Open without saying when, and the summary on Open says nothing about a failed open. Both need updating so they describe registration after the open and the cleanup on failure. A test should pin down that a copy Word rejects leaves no running Word instance and no OfficeApp entry and produces the dialog. It should also check that missing metadata starts no Word at all. A normal open must still end with PresTitle equal to the opened document's FullName and with the print handler firing, so that printing is logged or refused as before.

@@ -1,12 +1,15 @@
 /*
  * Opens one encrypted document in a visible Word and enforces its print and save permissions
  * through Word's before-print, before-save and before-close events. SetFilePath must be called
- * before Open, which MSWordOpt.Open runs on its own thread. The OfficeApp entry added by Open ties
- * the source path, temporary path and metadata together. The print and save handlers look that
- * entry up by the document's full name as its temporary path.
+ * before Open, which MSWordOpt.Open runs on its own thread. Once Word holds the document, Open adds
+ * the OfficeApp entry that ties the source path, temporary path and metadata together, and only
+ * then attaches the handlers. The print and save handlers look that entry up by the document's
+ * full name as its temporary path. If Word cannot open the document, Open quits the Word it started
+ * without saving and tells the user, so no empty window and no entry are left behind.
  */
 extern alias shared;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using com.mellara.adaptor;
@@ -31,11 +34,13 @@
 
 		/// <summary>
 		/// Runs on its own thread: decrypts the file to its temporary copy, opens the copy in a
-		/// visible Word with the document's key as password, fills the file's OfficeApp entry and
-		/// attaches the print, save and close handlers.
+		/// visible Word with the document's key as password, then adds the file's OfficeApp entry
+		/// and attaches the print, save and close handlers. When Word cannot open the copy, the Word
+		/// started here is quit without saving and the user is told.
 		/// </summary>
 		public void Open()
 		{
+			Microsoft.Office.Interop.Word.Application application = null;
 			try
 			{
 				object tempFilePath = com.mellara.encryption.parse.EncryptionFileParse.GenerateTempDocument(this.filePath);
@@ -44,17 +49,51 @@
 				if (((string)tempFilePath).Length == 0)
 					return;
 				Metadata metadata = MetadataList.GetInstance().GetMetadataByFilePath(this.filePath);
-				Microsoft.Office.Interop.Word.Application application = new Microsoft.Office.Interop.Word.Application();
+				// The copy carries the password that Encrypt set from the same key. It is worked out
+				// before Word starts, so missing metadata leaves no Word behind.
+				object password = Encoding.Unicode.GetString(Encoding.Default.GetBytes(metadata.EncryptInfo.EncryptionKey));
+				application = new Microsoft.Office.Interop.Word.Application();
 				application.Visible = true;
+				// The password is the fifth Open argument and every other argument is
+				// Missing.Value.
+				Document document = application.Documents.Open(ref tempFilePath, ref this.missing, ref this.missing, ref this.missing, ref password, ref this.missing, ref this.missing, ref this.missing, ref this.missing, ref this.missing, ref this.missing, ref this.missing, ref this.missing, ref this.missing, ref this.missing, ref this.missing);
+				// The entry and the handlers are added only once Word holds the document, so a
+				// failed open registers nothing. The opened document's full name is stored as PresTitle.
+				OfficeApp officeApp = OfficeAppList.GetInstance().AddOfficeApp(this.filePath, application, (string)tempFilePath, metadata);
+				officeApp.PresTitle = document.FullName;
 				application.DocumentBeforePrint += this.OnDocumentBeforePrint;
 				application.DocumentBeforeSave += this.OnDocumentBeforeSave;
 				application.DocumentBeforeClose += this.OnDocumentBeforeClose;
-				OfficeApp officeApp = OfficeAppList.GetInstance().AddOfficeApp(this.filePath, application, (string)tempFilePath, metadata);
-				// The copy carries the password that Encrypt set from the same key.
-				object password = Encoding.Unicode.GetString(Encoding.Default.GetBytes(metadata.EncryptInfo.EncryptionKey));
-				// The password is the fifth Open argument and every other argument is
-				// Missing.Value. The opened document's full name is stored as PresTitle.
-				officeApp.PresTitle = application.Documents.Open(ref tempFilePath, ref this.missing, ref this.missing, ref this.missing, ref password, ref this.missing, ref this.missing, ref this.missing, ref this.missing, ref this.missing, ref this.missing, ref this.missing, ref this.missing, ref this.missing, ref this.missing, ref this.missing).FullName;
+			}
+			catch (System.Exception)
+			{
+				// Failures before Word starts stay silent. Once Word runs, it is quit without
+				// saving and the user is told that the document could not be opened.
+				if (application != null)
+				{
+					this.QuitApplication(application);
+					MsgDef.ShowDialog("无法打开该文档");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Quits a Word instance started by Open without saving any document it holds and releases
+		/// the COM object. Errors are ignored, since Word may already be gone.
+		/// </summary>
+		private void QuitApplication(Microsoft.Office.Interop.Word.Application application)
+		{
+			try
+			{
+				object saveChanges = WdSaveOptions.wdDoNotSaveChanges;
+				((Microsoft.Office.Interop.Word._Application)application).Quit(ref saveChanges, ref this.missing, ref this.missing);
+			}
+			catch (System.Exception)
+			{
+			}
+			try
+			{
+				Marshal.FinalReleaseComObject(application);
 			}
 			catch (System.Exception)
 			{
